When Search In is AXIS, the list-of-dimensions formula accepts only one axis at a time, and only in upper case: "rows" is rejected while "all" works. The error then blames Search In, which is valid. Text searches also take just one text.

Let Search hold several entries separated by semicolons. For AXIS, list the dimensions of every named axis, in the order named, ignoring case; ALL anywhere keeps everything. For text searches, list dimensions matching any entry. An unknown axis should be reported against Search with the offending entry. Searches without a semicolon otherwise behave as before.

The formula narrows its dimension list in one of two ways. Outside AXIS it looks for the Search text in names and descriptions, and under AXIS it treats Search as the name of an axis. In both cases the whole parameter is one value. Someone who wants the dimensions on rows and on columns needs two formulas, and so does someone who looks for two unrelated texts.

The axis path has a second problem, which is case. The switch in AxisSearch compares Search with the literals "ROWS", "COLUMNS", "FILTER" and "ALL" exactly, while the test for AXIS itself ignores case. The condition in CalculateValue that keeps ALL away from AxisSearch ignores case too. So "all" works and "rows" does not, which nobody can guess from the outside.

The third problem is the message. When no case matches, the default branch records ErrInvalidParam with "Search In" and the value of Search In. That branch is reached only when Search In equals AXIS, so the error always names a parameter that is fine and never shows the text that is wrong. Once Search can hold several entries this gets worse, because the user has to know which of them is at fault.

Take Search In AXIS with Search "rows". Today the condition in CalculateValue lets it through, the switch finds no case, and AxisSearch records an invalid parameter "Search In" with the value "AXIS" and returns null. With the new lines "rows" resolves to the ROWS keyword and the characteristics of the rows axis come back. "COLUMNS;ROWS" fails today in the same way. Afterwards it gives the column characteristics followed by the row characteristics.

For the text search, take Search "cust;mat" with an empty Search In and a dimension named 0MATERIAL. Today IndexOf looks for the eight characters "cust;mat" as a whole, gets -1 for that name, and the dimension is left out unless its description happens to contain that string. With the new lines the entries are "cust" and "mat", the second one is found ignoring case, and the dimension is listed.

I split the parameter in one place that both paths share, so a semicolon means the same thing everywhere. A Search without a semicolon is passed on untouched, including any spaces at its ends, because a text search compares those spaces today and I do not want to change what it finds. With a semicolon present, each piece is trimmed and empty pieces are dropped, so "cust; mat;" means the same as "cust;mat".

A Search made only of separators and blanks leaves no entries. I fall back to the raw text there. A text search for ";" therefore still looks for a literal semicolon, as it does now, and under AXIS the raw text is not a keyword and ends in the error. An empty Search under AXIS is also an error today and stays one, only now it is recorded against Search.

A text that really contains a semicolon does change meaning, and I accept that. Any dimension that matched the whole text also contains each of its non-empty pieces, even after trimming, so nothing that is found today disappears; such a search can only find more. The alternative is an escape character, which is more to explain than this rare case deserves.

On the axis side I resolve every entry to a keyword constant before I read any axis. One unknown entry then makes the whole search fail, instead of giving a partial list that looks complete. "ROWS;FOO" records "Search" with "FOO" and returns null, and "ALL;FOO" does the same, because the check runs before ALL is considered. Repeating an axis, as in "ROWS;rows", counts once, so no dimension is doubled. Each entry is trimmed before it is compared, so "ROWS " on its own, an error today, is also accepted. I see no reason to reject it when "ROWS ;COLUMNS" works.

The order follows the entries. I consider always using rows, then columns, then filter, but the user writes the list, and the order in which they write it is the only way they have to arrange the result. Within an axis the characteristics keep the order that the axis returns, as they do now. ALL is different: it replaces everything else and keeps the passed list in its own order, since that list is what ALL means today.

FILTER keeps its special rule: only characteristics on the free axis for which IsInFilter holds are taken. The present code needs a separate ModifiableList for that and sets dimensions to null afterwards, so that the conversion at the end does not bring the whole free axis back. Once every axis adds to the same result list, that detour is unnecessary and the rule is just a condition on what gets added. With "ROWS;FILTER" and nothing filtered, the rows still come back; with FILTER alone and nothing filtered, AxisSearch returns null as before.

In CalculateValue the exception for ALL has to go, because "rows;ALL" would slip past an equality test anyway. AxisSearch already handles ALL by returning the passed list as an array, or null if that list is empty, so sending a plain ALL through it gives the same dimensions. The requirement for a data provider stays in the condition. A planning function with Search In AXIS therefore still gets its full list, whatever Search holds, and I leave that alone because it has no axes to choose from.

I could also add axis names as values of Search In, or a further parameter to the formula. The program creates this formula with three arguments, dpKey, searchIn and search, and looks it up in a cache by its parameter list, so a fourth would reach into other files and probably into saved workbooks. Putting the list inside Search leaves the signature as it is, and single upper-case axis names and single texts keep the meaning they have today.

A test should pin down "rows" against "ROWS" with equal results, "COLUMNS;ROWS" with columns first, "ROWS;rows" without duplicates, "rows;all" as the full list, and "ROWS;FOO" with an error that carries "Search" and "FOO". For text it should cover "cust;mat" with a dimension that matches both entries and appears once, a single text with a leading space that still compares that space, and ";" on its own. A planning function with AXIS belongs there too, to show that it still lists everything.

@@ -3,7 +3,8 @@
  * or planning function, chosen by key. CalculateValue checks the parameters and resolves the key
  * to a data provider or, failing that, to a planning function usage. It takes the dimension list
  * from the query view's drill-down characteristics or from the planning function's selector. It
- * then narrows the list by a text search or by axis and turns it into a string grid of name, text
+ * then narrows the list by a text search or by axis, where the Search parameter can hold several
+ * entries separated by semicolons, and turns the result into a string grid of name, text
  * and, when a data provider exists, axis. On the first calculation that has a caller, it
  * subscribes to filter changes and model changes so that later changes fire a result-set-changed
  * event; Release removes those subscriptions.
@@ -35,8 +36,8 @@
         #region Private Members
 
         /// <summary>
-        /// Keywords for the Search In and Search parameters; most checks compare them ignoring
-        /// case, but the axis switch in AxisSearch matches the exact upper-case literals.
+        /// Keywords for the Search In and Search parameters; what the user enters is compared with
+        /// them ignoring case.
         /// </summary>
         private const string Rows = "ROWS";
         private const string Columns = "COLUMNS";
@@ -47,11 +48,18 @@
         private const string Axis = "AXIS";
 
         /// <summary>
+        /// Separates the entries of a Search parameter that holds more than one, as in
+        /// ROWS;COLUMNS.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
+        /// <summary>
         /// Key of the data source or planning function usage whose dimensions are listed.
         /// </summary>
         private EaDataProviderParameter _dpKey;
         /// <summary>
-        /// Text to look for, or an axis keyword when Search In is AXIS.
+        /// Text to look for, or an axis keyword when Search In is AXIS. Either can be a list of
+        /// entries separated by semicolons; GetSearchEntries takes it apart.
         /// </summary>
         private EaStringParameter _search;
         /// <summary>
@@ -197,10 +205,11 @@
             }
             else
                 dimensionList = dataProvider.CrQueryView.QueryView.getCharacteristicsForDrillDown();
-            // Picks one narrowing: Search "cust" with Search In empty runs ContainsSearch; Search
-            // In AXIS with Search ROWS runs AxisSearch; Search In AXIS with Search ALL, or an
-            // empty Search outside AXIS, keeps the whole list.
-            if (!string.IsNullOrEmpty(this._search.StringValue) && !this._searchIn.StringValue.Equals(Axis, StringComparison.InvariantCultureIgnoreCase))
+            // Picks one narrowing: Search "cust" or "cust;mat" with Search In empty runs
+            // ContainsSearch; Search In AXIS with Search ROWS, "rows;columns" or ALL runs
+            // AxisSearch; an empty Search outside AXIS keeps the whole list.
+            bool searchByAxis = this._searchIn.StringValue.Equals(Axis, StringComparison.InvariantCultureIgnoreCase);
+            if (!string.IsNullOrEmpty(this._search.StringValue) && !searchByAxis)
             {
                 List<object> stringList = this.ContainsSearch(dimensionList);
                 // No match gives the initial value rather than an error.
@@ -211,10 +220,10 @@
                 }
                 objArray = stringList.ToArray();
             }
-            else if (dataProvider != null && this._searchIn.StringValue.Equals(Axis, StringComparison.InvariantCultureIgnoreCase) && !this._search.StringValue.Equals(All, StringComparison.InvariantCultureIgnoreCase))
+            else if (dataProvider != null && searchByAxis)
             {
                 // Axis narrowing needs a data provider; for a planning function the AXIS case
-                // falls through to the full list below.
+                // falls through to the full list below, whatever Search holds.
                 objArray = this.AxisSearch(dataProvider, dimensionList);
                 if (objArray == null || objArray.Length == 0)
                 {
@@ -241,56 +250,55 @@
         }
 
         /// <summary>
-        /// For Search In AXIS, ROWS, COLUMNS and FILTER replace the list with that axis's
-        /// characteristics, and ALL keeps the list passed in; any other Search text records an
-        /// invalid-parameter error and returns null. Outside AXIS, the passed list is returned as
-        /// an array, or null if it is empty.
+        /// The characteristics of every axis named in the Search entries. ROWS, COLUMNS and FILTER
+        /// contribute their characteristics in the order in which they are named, and ALL anywhere
+        /// among the entries keeps the list passed in. Returns null when an entry is not an axis
+        /// keyword, after the error has been recorded, or when there is nothing to list.
         /// </summary>
         private object[] AxisSearch(ICrDataProvider dataProvider, IUnmodifiableList dimensions)
         {
-            object[] objArray = (object[])null;
-            if (this._searchIn.StringValue.Equals(Axis, StringComparison.InvariantCultureIgnoreCase))
-            {
-                switch (this._search.StringValue)
-                {
-                    case "ROWS":
-                        dimensions = dataProvider.CrQueryView.QueryView.getRowsAxis().getCharacteristics();
+            // All entries are checked before any axis is read, so a wrong entry never leads to a
+            // partial list.
+            List<string> axisKeywords = this.GetAxisKeywords();
+            if (axisKeywords == null)
+                return (object[])null;
+            if (axisKeywords.Contains(All))
+                return dimensions != null && !dimensions.isEmpty() ? (object[])dimensions.toArray() : (object[])null;
+            List<object> result = new List<object>();
+            foreach (string axisKeyword in axisKeywords)
+            {
+                switch (axisKeyword)
+                {
+                    case Rows:
+                        this.AddAxisDimensions(result, dataProvider.CrQueryView.QueryView.getRowsAxis().getCharacteristics(), false);
                         break;
-                    case "COLUMNS":
-                        dimensions = dataProvider.CrQueryView.QueryView.getColumnsAxis().getCharacteristics();
+                    case Columns:
+                        this.AddAxisDimensions(result, dataProvider.CrQueryView.QueryView.getColumnsAxis().getCharacteristics(), false);
                         break;
-                    case "FILTER":
-                        dimensions = dataProvider.CrQueryView.QueryView.getFreeAxis().getCharacteristics();
+                    case Filter:
                         // FILTER keeps only free-axis characteristics that IsInFilter reports as
                         // filtered, not the whole free axis.
-                        ModifiableList modifiableList = new ModifiableList();
-                        for (int index = 0; index < dimensions.size(); ++index)
-                        {
-                            if (this.IsInFilter((IQvCharacteristic)dimensions.get(index)))
-                                ((AbstractCollection)modifiableList).add((object)dimensions.get(index));
-                        }
-                        // Clearing the list stops the conversion below from replacing the filtered
-                        // subset with the full free axis; when nothing is filtered, the result is
-                        // null.
-                        dimensions = (IUnmodifiableList)null;
-                        if (!((AbstractCollection)modifiableList).isEmpty())
-                        {
-                            objArray = ((AbstractCollection)modifiableList).toArray();
-                            break;
-                        }
+                        this.AddAxisDimensions(result, dataProvider.CrQueryView.QueryView.getFreeAxis().getCharacteristics(), true);
                         break;
-                    case "ALL":
-                        break;
-                    default:
-                        SetLastError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Search In", this._searchIn.StringValue);
-                        return (object[])null;
-                }
-                if (objArray == null && dimensions != null && !dimensions.isEmpty())
-                    objArray = (object[])dimensions.toArray();
-            }
-            else if (dimensions != null && !dimensions.isEmpty())
-                objArray = (object[])dimensions.toArray();
-            return objArray;
+                }
+            }
+            return result.Count == 0 ? (object[])null : result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the characteristics of one axis to the result, in axis order; with filteredOnly
+        /// set, those that IsInFilter rejects are left out.
+        /// </summary>
+        private void AddAxisDimensions(List<object> result, IUnmodifiableList axisDimensions, bool filteredOnly)
+        {
+            if (axisDimensions == null)
+                return;
+            for (int index = 0; index < axisDimensions.size(); ++index)
+            {
+                object dimension = axisDimensions.get(index);
+                if (!filteredOnly || this.IsInFilter((IQvCharacteristic)dimension))
+                    result.Add(dimension);
+            }
         }
 
         private string[,] GetDimensionArray(
@@ -393,8 +401,70 @@
         }
 
         /// <summary>
+        /// The entries of the Search parameter. A text without a separator is returned unchanged as
+        /// the only entry; otherwise the pieces are trimmed and empty ones are dropped.
+        /// </summary>
+        private List<string> GetSearchEntries()
+        {
+            string search = this._search.StringValue;
+            List<string> entries = new List<string>();
+            if (search.IndexOf(EntrySeparator) >= 0)
+            {
+                foreach (string part in search.Split(EntrySeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                }
+            }
+            // Also reached when the text holds nothing but separators and blanks; it then counts
+            // as one literal entry.
+            if (entries.Count == 0)
+                entries.Add(search);
+            return entries;
+        }
+
+        /// <summary>
+        /// The axis keywords named by the Search entries, each one once and in the order of its
+        /// first appearance; an unknown entry records an error that shows it and returns null.
+        /// </summary>
+        private List<string> GetAxisKeywords()
+        {
+            List<string> axisKeywords = new List<string>();
+            foreach (string entry in this.GetSearchEntries())
+            {
+                string axisKeyword = ToAxisKeyword(entry);
+                if (axisKeyword == null)
+                {
+                    SetLastError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Search", entry);
+                    return (List<string>)null;
+                }
+                // Naming an axis twice must not list its dimensions twice.
+                if (!axisKeywords.Contains(axisKeyword))
+                    axisKeywords.Add(axisKeyword);
+            }
+            return axisKeywords;
+        }
+
+        /// <summary>
+        /// The keyword constant that the entry stands for, ignoring case and surrounding blanks, or
+        /// null if it is not an axis keyword.
+        /// </summary>
+        private static string ToAxisKeyword(string entry)
+        {
+            string trimmedEntry = entry.Trim();
+            foreach (string keyword in new string[] { Rows, Columns, Filter, All })
+            {
+                if (trimmedEntry.Equals(keyword, StringComparison.InvariantCultureIgnoreCase))
+                    return keyword;
+            }
+            return (string)null;
+        }
+
+        /// <summary>
         /// The dimensions whose technical name (Search In TECHNICALNAME) or description (Search In
-        /// DESCRIPTION) contains the search text, ignoring case; an empty Search In looks at both.
+        /// DESCRIPTION) contains at least one of the Search entries, ignoring case; an empty Search
+        /// In looks at both. A dimension that matches several entries is listed once.
         /// </summary>
         private List<object> ContainsSearch(IUnmodifiableList dimensions)
         {
@@ -404,7 +474,7 @@
             // An empty Search In turns on both name and text matching.
             bool searchName = string.IsNullOrEmpty(this._searchIn.StringValue) || this._searchIn.StringValue.Equals(TechnicalName, StringComparison.InvariantCultureIgnoreCase);
             bool searchText = string.IsNullOrEmpty(this._searchIn.StringValue) || this._searchIn.StringValue.Equals(Description, StringComparison.InvariantCultureIgnoreCase);
-            string search = this._search.StringValue;
+            List<string> searchEntries = this.GetSearchEntries();
             for (int index = 0; index < dimensions.size(); ++index)
             {
                 // Entries that are not characteristics are skipped.
@@ -414,13 +484,26 @@
                 // search "mat" matches the name 0MATERIAL ignoring case.
                 string name = characteristic.getName() ?? "";
                 string text = characteristic.getText() ?? "";
-                if ((searchName && name.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-                    (searchText && text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                if ((searchName && ContainsAnyEntry(name, searchEntries)) ||
+                    (searchText && ContainsAnyEntry(text, searchEntries)))
                 {
                     result.Add(characteristic);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if the value contains at least one of the entries, ignoring case.
+        /// </summary>
+        private static bool ContainsAnyEntry(string value, List<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (value.IndexOf(entry, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
